The wardrobe catalogue can only be walked as raw lists. Nothing finds an item by its id. Nothing turns a part's default detail ids into the detail layers they name. Nothing notices when two items in one category share an id. Every consumer has to rewrite the same loops and decide for itself what a detail id of 0 means.

The catalogue should answer these questions itself:
- Find an item of any category by id.
- Give a part's default detail layers slot by slot.
- Report whether any category holds duplicate ids.

The serialized layout must stay the same.

WardrobeAssetsData is pure data at the moment. It holds two prefab arrays and twelve typed lists. Each list element derives from BaseItemData and carries an int _id. The comment on _id says outright that nothing compares ids. Yet the data itself is full of id references. BasePartItemData._defaultDetailIds holds, per main material slot, the id of a detail, with 0 meaning the slot has none. Those ids only mean something once they are matched against _details, and no member of the catalogue does that matching.

As far as I know, consumers reach into the lists directly. One addition item takes _heads.FirstOrDefault() and falls back to a fresh HeadItemData. MetaWardrobeAssetsEntity fills every list by collecting the _data of child components. Lists assembled that way can easily contain two components that carry the same id, because nothing checks. Anything that later looks an item up by id silently gets whichever one happens to come first.

So there are three gaps, and they all belong to the catalogue's own job:
- Looking up an item of a given category by id.
- Resolving a part's default detail ids into the detail layers they stand for.
- Knowing whether the ids in a category are unique enough for lookups to mean anything.

I want all three to live on WardrobeAssetsData, so the rule that 0 means "no detail" is written down once.

For the lookup itself I add a static generic helper, FindById, constrained to BaseItemData and taking an IList<T>. The constraint lets it read _id without casts. IList covers the List fields as well as any array a caller might pass. It walks the list in order and returns the first non-null item whose _id matches, or null. Skipping null entries matters because serialized lists can end up with empty slots, and a lookup should not throw over one. I do not add a guard for the list itself being null: every field starts as a new empty list, and that invariant already holds.

I considered a dictionary built once per category. I rejected it because the lists are public fields that MetaWardrobeAssetsEntity replaces wholesale. Any index would go stale the moment a list is reassigned, and the catalogue has no hook to notice that. A linear scan over a list of a few dozen items is cheap and always reflects the current contents.

On top of the helper I give each category its own finder:
- FindClothes and FindHaircut
- FindDetail, FindEyes and FindBrowsLashes
- FindNose and FindLips
- FindHead, FindArms, FindTorso, FindLegs and FindFullBody

Each one returns the concrete item type, so callers get HeadItemData or DetailItemData back rather than a base type they would have to cast. Brows and lashes return TexturesOverrideItemData, matching the field's element type. These are one-line members that forward to FindById with the right list.

GetDefaultDetails takes a BasePartItemData and returns an array of DetailMaterialData with one entry per main material slot, in slot order. For each id it behaves as follows:
- An id of 0 leaves its entry null.
- A non-zero id that matches no item in _details also leaves its entry null.
- An id that matches fills its entry with that detail's _detailMaterialData.

I keep the array the same length as _defaultDetailIds on purpose. The ids are positional, and dropping unresolved slots would shift every later layer onto the wrong slot. AvatarVisualizationData.AddPart takes an IEnumerable<DetailMaterialData> per part. Whether it tolerates null entries, or expects the caller to filter them, still has to be checked where it is wired up. Either way the catalogue returns the faithful per-slot answer.

Here is an example. Take a part whose _defaultDetailIds is {5, 0, 9}, and a _details list holding items with ids 5 and 7. Today there is no member that resolves this, so every caller loops by hand. With the change, GetDefaultDetails returns a three-element array:
- First, the layer of detail 5.
- Second, null, because the slot is 0.
- Third, null, because no detail 9 exists.

The 0 check comes before the lookup. A detail item whose _id happens to be 0 is therefore never attached to a slot, which is exactly what the existing comment on _defaultDetailIds promises.

Duplicate detection is the third piece. A static HasDuplicateIds over an IList<T> feeds each non-null item's id into a HashSet<int> and returns true on the first id that is already present. An instance overload with no parameters runs it over all twelve lists and returns true if any of them has a clash. For example, with _details holding two items that both have id 3, FindDetail(3) returns the first of them and HasDuplicateIds() returns true. With ids {3, 4} in every list, it returns false. Ids only need to be unique within a category, because each finder searches one list. A head and a torso sharing id 3 is not a clash, and the per-list check reflects that. Overloading the name with a static generic and an instance method is legal because their parameter lists differ.

Placement follows the file's region layout. The static helpers go in their own region between Classes and Fields, since they are stateless and sit naturally beside the nested types they constrain on. The per-category finders, GetDefaultDetails and the instance duplicate check go in a Lookup region after Fields, because they read those fields. All of these are methods. Serialization only picks up fields, so the stored layout of the catalogue is untouched and existing assets load as before. None of the present fields change name, type or default, so the code that fills the lists and the code that indexes _customAvatarPrefabs keep compiling and behaving exactly as they do.

Several comments need mending so they stay true:
- The note on _id, saying nothing compares ids, becomes misleading once the catalogue's lookups do. It should instead say that ids are compared per category and must be unique there, and that 0 stays free to mean "no detail".
- The comment on _defaultDetailIds should point at the resolving method.
- The DetailItemData summary should say that parts refer to details by id.
- The _details field gets a short note that it is the list those ids resolve against.
- The header comment should mention that the catalogue now also answers id lookups and reports duplicates.

Tests should pin down several behaviours:
- FindById returns the first match among duplicates, skips null entries, and returns null for an unknown id.
- GetDefaultDetails keeps slot alignment, yields null for 0 and for unknown ids, and never attaches a detail whose own id is 0.
- HasDuplicateIds is true when a single list repeats an id, and false when the same id appears only across different categories.
- A fresh WardrobeAssetsData returns null from every finder and false from the duplicate check, since all of its lists start empty.

@@ -4,7 +4,8 @@
  * through BaseItemData. Part items add mesh data with per-LOD meshes and material slots, while
  * details, eyes, lips, noses and texture overrides each hold only the one payload their category
  * needs. All collections and nested objects start non-null and empty, so a fresh instance can be
- * walked without null checks.
+ * walked without null checks. The catalogue also finds items by id within a category, resolves a
+ * part's default detail ids into detail layers and reports categories that repeat an id.
  */
 using SelviVio.Libs.WardrobeLib.Modules.Wardrobe.Model.DataHolders;
 using SelviVio.Libs.WardrobeLib.Modules.Wardrobe.Model.Enumerations;
@@ -29,8 +30,9 @@
 		public class BaseItemData
 		{
 			/// <summary>
-			/// Nothing in this class assigns or compares ids; each one is whatever value was
-			/// serialized.
+			/// Nothing in this class assigns ids; each one is whatever value was serialized. The
+			/// catalogue lookups compare them within one category, so an id should be unique there,
+			/// and 0 is left free to mean no detail.
 			/// </summary>
 			public int _id;
 			public bool _wasInit;
@@ -49,6 +51,7 @@
 			public MeshData _meshData = new MeshData();
 			/// <summary>
 			/// The detail id for each main material slot, 0 where the slot has no detail.
+			/// WardrobeAssetsData.GetDefaultDetails resolves them against _details.
 			/// </summary>
 			public int[] _defaultDetailIds = Array.Empty<int>();
 		}
@@ -75,7 +78,8 @@
 		public class TorsoItemData : BasePartItemData {}
 
 		/// <summary>
-		/// A detail has no mesh; its only payload is one detail layer.
+		/// A detail has no mesh; its only payload is one detail layer. Parts refer to a detail by its
+		/// id through _defaultDetailIds.
 		/// </summary>
 		[Serializable]
 		public class DetailItemData : BaseItemData
@@ -116,6 +120,45 @@
 
 		#endregion
 
+		#region Lookup helpers
+
+		/// <summary>
+		/// Returns the first item whose _id equals id, or null when no item matches. Null entries are
+		/// passed over.
+		/// </summary>
+		public static T FindById<T>(IList<T> items, int id) where T : BaseItemData
+		{
+			for (var i = 0; i < items.Count; i++)
+			{
+				var item = items[i];
+				if (item != null && item._id == id)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when two or more non-null items share an id, in which case FindById can only ever
+		/// return the first of them.
+		/// </summary>
+		public static bool HasDuplicateIds<T>(IList<T> items) where T : BaseItemData
+		{
+			var seen = new HashSet<int>();
+			for (var i = 0; i < items.Count; i++)
+			{
+				var item = items[i];
+				if (item != null && !seen.Add(item._id))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region Fields
 
 		public AvatarPrefabHolder[] _avatarPrefabs = Array.Empty<AvatarPrefabHolder>();
@@ -123,6 +166,9 @@
 
 		public List<ClothesItemData> _clothes = new List<ClothesItemData>();
 		public List<HaircutItemData> _haircuts = new List<HaircutItemData>();
+		/// <summary>
+		/// The details that the _defaultDetailIds of every part are resolved against.
+		/// </summary>
 		public List<DetailItemData> _details = new List<DetailItemData>();
 		public List<EyesItemData> _eyes = new List<EyesItemData>();
 		/// <summary>
@@ -139,5 +185,67 @@
 		public List<FullBodyItemData> _fullBodies = new List<FullBodyItemData>();
 
 		#endregion
+
+		#region Lookup
+
+		/// <summary>
+		/// Each finder returns the first item of its category with the given id, or null.
+		/// </summary>
+		public ClothesItemData FindClothes(int id) => FindById(_clothes, id);
+		public HaircutItemData FindHaircut(int id) => FindById(_haircuts, id);
+		public DetailItemData FindDetail(int id) => FindById(_details, id);
+		public EyesItemData FindEyes(int id) => FindById(_eyes, id);
+		public TexturesOverrideItemData FindBrowsLashes(int id) => FindById(_browsLashes, id);
+		public NoseItemData FindNose(int id) => FindById(_noses, id);
+		public LipsItemData FindLips(int id) => FindById(_lips, id);
+		public HeadItemData FindHead(int id) => FindById(_heads, id);
+		public ArmsItemData FindArms(int id) => FindById(_arms, id);
+		public TorsoItemData FindTorso(int id) => FindById(_torsos, id);
+		public LegsItemData FindLegs(int id) => FindById(_legs, id);
+		public FullBodyItemData FindFullBody(int id) => FindById(_fullBodies, id);
+
+		/// <summary>
+		/// Resolves the part's _defaultDetailIds into detail layers, one entry per main material slot
+		/// in slot order. A slot whose id is 0, or whose id matches no entry in _details, gets null.
+		/// </summary>
+		public DetailMaterialData[] GetDefaultDetails(BasePartItemData part)
+		{
+			var ids = part._defaultDetailIds;
+			var result = new DetailMaterialData[ids.Length];
+			for (var i = 0; i < ids.Length; i++)
+			{
+				if (ids[i] == 0)
+				{
+					continue;
+				}
+				var detail = FindDetail(ids[i]);
+				if (detail != null)
+				{
+					result[i] = detail._detailMaterialData;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when any single category holds two items with the same id.
+		/// </summary>
+		public bool HasDuplicateIds()
+		{
+			return HasDuplicateIds(_clothes)
+				|| HasDuplicateIds(_haircuts)
+				|| HasDuplicateIds(_details)
+				|| HasDuplicateIds(_eyes)
+				|| HasDuplicateIds(_browsLashes)
+				|| HasDuplicateIds(_noses)
+				|| HasDuplicateIds(_lips)
+				|| HasDuplicateIds(_heads)
+				|| HasDuplicateIds(_arms)
+				|| HasDuplicateIds(_torsos)
+				|| HasDuplicateIds(_legs)
+				|| HasDuplicateIds(_fullBodies);
+		}
+
+		#endregion
 	}
 }
